A CVM method or condition byte that matches none of the values we support is decoded to the enum's zero value. If that zero value is also a supported member, the caller cannot tell a code that was really present from one we do not understand. Code that reads a CVM list or result needs to be able to ask, for a raw method byte and for a raw condition byte, whether it is one we support. The answer must always agree with the decoding, and every existing decoded value must stay exactly as it is today.

Both lookups build an array of enum members and finish with FirstOrDefault, comparing each member's byte value with the input. A match returns the member; no match returns default for the enum, which is numerically zero. The return value carries no trace of which of the two happened. The enum values are declared elsewhere, but a member with value zero probably exists in each, and then a failed lookup looks exactly like a successful one for that member.

Two inputs show it. The method byte 0x42 becomes 0x02 after the mask, and the lookup returns whichever listed member has that value. The method byte 0xAA becomes 0x2A; assuming none of the nine members has that value, GetCvmMethod returns the zero value, the same thing it returns for a raw 0x00. Conditions behave alike except that nothing is masked: a byte such as 0xF0, if it equals none of the ten values, comes back as the zero value too.

I can't repair this by changing what the lookups return. CvmListType fills its Method and Condition from them, CvmResultType exposes them through properties, and HalBase.Submit reads a method from the first result byte. Throwing on an unmatched byte would make one odd entry break the reading of a whole list, and a nullable return type would not fit properties typed as the plain enums. So decoding stays as it is, and the missing fact gets its own question: IsKnownMethod and IsKnownCondition, each taking the raw byte that the matching lookup takes.

A tempting shortcut is to decode the byte and check whether the result converts back to the same number. That goes wrong precisely at zero: if an enum had no listed member with value zero, an input of 0x00 would fall through to default and still compare equal. It would also need the mask applied on one side for methods. Asking the member array directly with Any has neither problem, because it reports an actual match and never looks at the fallback. Enum.IsDefined is no better, since it would answer for every declared member, including any that the lookup does not list.

The arrays therefore have to be shared, otherwise a member added to the lookup and forgotten in the check would make the two disagree. I move each one into a private method, GetKnownMethods and GetKnownConditions, and let the lookup and the check both read from it. Member order is untouched, so FirstOrDefault picks the same first match as before. The arrays are still built per call, as now; this is about telling codes apart, not about speed.

The method mask needs the same care. The top two bits are not part of the method code, and one of them, 0x40, is the bit that IsApplyNextRule reads. If the check compared the raw byte, 0x42 would be called unknown while GetCvmMethod happily decodes it as 0x02. I put the masking in GetMethodCode and use it on both sides, so 0x02, 0x42, 0x82 and 0xC2 all get one answer. Condition bytes stay unmasked on both sides, which keeps the rule that the whole byte must match.

With this in place, 0x42 still decodes to the same member, and IsKnownMethod says true provided 0x02 is a listed value. For 0xAA the decoded value is still zero, but IsKnownMethod now says false under the same assumption about 0x2A. I leave GetResult alone, since the need here concerns the method and condition bytes, the pair that makes up a list entry. The header comment should also say that the fallback can coincide with a listed member and where to ask about it.

Tests should walk all 256 byte values for each pair. Whenever the check is true, the decoded member's byte must equal the input, masked for methods and whole for conditions; whenever it is false, the decoded value must be default. A second test should cast every supported member to a byte and expect true, repeating the methods with 0x40, 0x80 and 0xC0 set. A clearly unsupported code of each kind, expected false, completes the set. Using the new answers in the list and result types is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Static helpers turn raw CVM bytes into enum values, and both the list and result types decode
  * through them. Each lookup scans a fixed array of enum members and returns the first whose byte
- * value equals the input. When nothing matches, FirstOrDefault returns the enum's zero value.
+ * value equals the input. When nothing matches, FirstOrDefault returns the enum's zero value. That
+ * value can also be a listed member, so IsKnownMethod and IsKnownCondition tell a real match from
+ * the fallback.
  */
 using System.Linq;
 
@@ -11,12 +13,29 @@
     {
         public static CvmMethodType GetCvmMethod(byte cvmMethod)
         {
+            byte selectedCvmAction = GetMethodCode(cvmMethod);
+            return GetKnownMethods().FirstOrDefault(cvmAction => (byte)cvmAction == selectedCvmAction);
+        }
+
+        public static bool IsKnownMethod(byte cvmMethod)
+        {
+            // Compares the same masked code as GetCvmMethod, so the top two bits never make a
+            // method unknown.
+            byte selectedCvmAction = GetMethodCode(cvmMethod);
+            return GetKnownMethods().Any(cvmAction => (byte)cvmAction == selectedCvmAction);
+        }
+
+        private static byte GetMethodCode(byte cvmMethod)
+        {
             // ~0xC0 clears the top two bits, including the 0x40 bit that IsApplyNextRule reads,
             // and leaves the method code. For example, 0x42 becomes 0x02.
-            byte selectedCvmAction = (byte)(cvmMethod & ~0xC0);
+            return (byte)(cvmMethod & ~0xC0);
+        }
 
-            // Only these nine members can come back, and a code equal to none of their values
-            // yields default(CvmMethodType).
+        private static CvmMethodType[] GetKnownMethods()
+        {
+            // GetCvmMethod matches only these nine members, and a code equal to none of their
+            // values yields default(CvmMethodType).
             return new[]
             {
                 CvmMethodType.FailCvm,
@@ -28,13 +47,23 @@
                 CvmMethodType.Signature,
                 CvmMethodType.NoCvm,
                 CvmMethodType.NotPerformed
-            }.FirstOrDefault(cvmAction => (byte)cvmAction == selectedCvmAction);
+            };
         }
 
         public static CvmConditionType GetCvmCondition(byte selectedCvmCondition)
         {
             // Unlike GetCvmMethod, no bits are masked here, so the whole byte must equal one of
             // the ten listed values.
+            return GetKnownConditions().FirstOrDefault(cvmCondition => (byte)cvmCondition == selectedCvmCondition);
+        }
+
+        public static bool IsKnownCondition(byte selectedCvmCondition)
+        {
+            return GetKnownConditions().Any(cvmCondition => (byte)cvmCondition == selectedCvmCondition);
+        }
+
+        private static CvmConditionType[] GetKnownConditions()
+        {
             return new[]
             {
                 CvmConditionType.Always,
@@ -47,7 +76,7 @@
                 CvmConditionType.CurrencyMatchAppAndOverX,
                 CvmConditionType.CurrencyMatchAppAndUnderY,
                 CvmConditionType.CurrencyMatchAppAndOverY,
-            }.FirstOrDefault(cvmCondition => (byte) cvmCondition == selectedCvmCondition);
+            };
         }
 
         public static CvmResultCodeType GetResult(byte selectedCvmResult)
